Stopping and starting the exchange loops again does not work. After StopToRunLoops, a second StartToRunLoops tries to schedule a job under a key the scheduler already holds. It logs a scheduling error, and the loops stay paused with the old period and old cancellation token. Calling StopToRunLoops after WaitForLoopsToComplete also touches a scheduler that is already shut down. The module should support the host's stop/start cycle: a restart should resume exchange with the current period and token, and the iteration count should keep running.

StartToRunLoops always builds a StdSchedulerFactory with the fixed instance name and id "EdiExpress" and asks it for a scheduler. It starts that scheduler and schedules a job whose identity is (ModuleName, ModuleName). StopToRunLoops calls PauseAll. WaitForLoopsToComplete calls Shutdown(true) and leaves _scheduler pointing at the dead scheduler. That covers a single start, stop and wait. The host and the tests can stop the loops and then start them again, and each call is a public entry point on its own.

Take the sequence Start, Stop, Start. Quartz keeps schedulers in a repository keyed by name. The factory therefore probably hands back the same running, paused scheduler on the second call. Start on it changes nothing about the paused triggers. ScheduleJob then meets a job that already has the key (EdiExpress, EdiExpress) and throws, probably an ObjectAlreadyExistsException. That type derives from SchedulerException, so the catch block logs "Ошибка создания расписания запуска модуля СФЕРА EDI" and returns. The old trigger is still paused. Exchange never resumes, the period the user may have changed in the meantime is ignored, and the job still carries the token from the first start.

A concrete case: the first start uses a period of 30, and the job has run three times, so the counter probably reads 3. The user sets the period to 2 and the host stops and restarts. Today the clamp turns 2 into 5 and writes it back into the settings object. The log line announces 5 minutes, then the scheduling error is logged, and nothing runs at all. After the fix the same restart replaces the job with one on a 5-minute trigger. The new job carries the new token and starts its counter at 3, and the scheduler is resumed so the first firing comes promptly.

The second weakness lies in the shutdown path. After WaitForLoopsToComplete, _scheduler still refers to a scheduler that has been shut down. A later StopToRunLoops calls PauseAll on it, which probably throws a SchedulerException. StopToRunLoops has no catch, so the exception reaches the host. The header comment promises that both methods do nothing until StartToRunLoops has created a scheduler. That promise should hold again once the scheduler is gone.

Several instances can share one scheduler. The kernel binds IExpressPlatform to this class, so several instances may exist, and all of them ask the factory for the same named scheduler. One instance may shut it down while another still holds a reference. For that reason it is not enough that WaitForLoopsToComplete clears its own field: StopToRunLoops also has to check IsShutdown before pausing.

The code suggests a few cheaper approaches, and I reject them. StartToRunLoops could call ResumeAll and return when the job already exists. That would keep the stale token and ignore a changed period, and the token matters because the job uses it to stop early. Another option is to catch the "already exists" case and swallow it. That is worse, because it hides the fact that nothing was rescheduled. Deleting the existing job and scheduling a new one under the same key keeps a single job per scheduler, applies the current settings and the current token, and keeps the JobKey that callers use to read the counter.

I will keep the counter across a restart. Tests and the host read the iteration counter from the job data under IterationCounterName with GetLong. If the job were replaced with a fresh zero, the count would jump back on every restart, and a reader watching it grow would see it fall. So I read the previous value before deleting the old job and store it in the new one. I check ContainsKey first, so a job detail without the entry still starts from zero instead of throwing. On a brand-new scheduler, including the one created after WaitForLoopsToComplete, there is no previous job and the counter starts at zero as before. That keeps the first-start behaviour the same for every current caller.

Resuming has to happen after the new job is in place. PauseAll marks every trigger group as paused. The in-memory job store probably stores a new trigger in a paused group as paused as well. So a replaced job on a previously stopped scheduler could still never fire. Calling ResumeAll after ScheduleJob clears the paused groups and resumes the new trigger. On a scheduler that was never paused it changes nothing, so a plain first start behaves as it does now.

I will reuse a live scheduler directly. When _scheduler is set and not shut down, I use it instead of going through the factory again. When it is null or shut down, I create one through the factory as today. Quartz probably removes a shut-down scheduler from its repository, so the factory then yields a fresh one. The factory's name settings and the Start call stay exactly as they are.

The job key appears in three places now: the lookup, the delete and the job's identity. I will give it one static readonly JobKey built from ModuleName twice. The trigger keeps WithIdentity(ModuleName, ModuleName) as before. The job identity is the same pair of names, so anything outside that builds its own JobKey from those names still finds the job.

StopToRunLoops becomes an early return when there is no scheduler or it is shut down, and calls PauseAll otherwise. WaitForLoopsToComplete keeps Shutdown(true), which waits for running jobs, and then sets _scheduler to null. That makes later Stop and Wait calls no-ops until the next start, as the header comment says. The catch in StartToRunLoops stays limited to SchedulerException. Errors from GetJobDetail, DeleteJob or ResumeAll are Quartz scheduler exceptions too, so they are logged the same way.

Some edge cases remain. If ScheduleJob fails after the old job has been deleted, the scheduler has no job and the failure is logged. That is no worse than today's state, where the job exists but never runs. A run that is still in progress at restart keeps the token it started with. Only later firings see the new one. The clamp of the exchange period and its write-back into the shared settings are untouched, and so is the text of the log line.

Tests should pin several things down. Start, Stop and Start must leave the job present and firing again. The job's data map must hold the new cancellation token. The counter must never go below the value it had before the stop. Calling Stop after WaitForLoopsToComplete must not throw, and calling WaitForLoopsToComplete twice must not throw either. Starting again after a wait must produce a new, running scheduler whose counter starts at zero. A restart with a changed ExchangePeriod should show the new interval on the trigger under the same key.

The header comment describes the lifecycle, so it gets a few sentences on restarting after a stop and on the state after a wait. The comment next to the counter said it starts at zero; it now says where the value comes from. The comment in WaitForLoopsToComplete about Shutdown waiting for jobs stays true and stays.

@@ -4,7 +4,11 @@
  * StartToRunLoops and GetUserControl read. StartToRunLoops clamps the exchange period, starts the
  * scheduler and schedules a job that repeats forever, passing it the cancellation token and an
  * iteration counter. StopToRunLoops pauses the scheduler and WaitForLoopsToComplete shuts it down;
- * both do nothing until StartToRunLoops has created it.
+ * both do nothing until StartToRunLoops has created it. StartToRunLoops may be called again after
+ * StopToRunLoops: it replaces the job with one that carries the new token and period, keeps the
+ * iteration counter and resumes the paused scheduler. After WaitForLoopsToComplete the next
+ * StartToRunLoops creates a new scheduler, and StopToRunLoops and WaitForLoopsToComplete do
+ * nothing until then.
  */
 namespace ExpressPlatform
 {
@@ -44,6 +48,11 @@
     /// the last kernel passed to OnLoad.
     /// </summary>
     public static IKernel Kernel { get; private set; }
+
+    /// <summary>
+    /// Key of the single exchange job in the scheduler.
+    /// </summary>
+    private static readonly JobKey ExchangeJobKey = new JobKey(ModuleName, ModuleName);
 
     private IScheduler _scheduler;
 
@@ -92,13 +101,29 @@
         settings.ExchangePeriod = settings.ExchangePeriod < MinExchangePeriod ? MinExchangePeriod : settings.ExchangePeriod;
         settings.ExchangePeriod = settings.ExchangePeriod > MaxExchangePeriod ? MaxExchangePeriod : settings.ExchangePeriod;
         global::ExpressPlatform.Core.Logger.Write(string.Format("Создание расписания запуска модуля СФЕРА EDI. Интервал запуска: {0} мин.", settings.ExchangePeriod));
-        StdSchedulerFactory schedulerFactory = new StdSchedulerFactory(new NameValueCollection { ["quartz.scheduler.instanceName"] = ModuleName, ["quartz.scheduler.instanceId"] = ModuleName });
-        _scheduler = schedulerFactory.GetScheduler();
+        if (_scheduler == null || _scheduler.IsShutdown)
+        {
+          StdSchedulerFactory schedulerFactory = new StdSchedulerFactory(new NameValueCollection { ["quartz.scheduler.instanceName"] = ModuleName, ["quartz.scheduler.instanceId"] = ModuleName });
+          _scheduler = schedulerFactory.GetScheduler();
+        }
         _scheduler.Start();
-        IJobDetail jodDetail = JobBuilder.Create<EdiExpressJob>().WithIdentity(ModuleName, ModuleName).Build();
+        // A job left by an earlier start is replaced, so the new token and period take effect;
+        // its iteration counter carries over to the new job.
+        long iterationCounter = 0;
+        IJobDetail previousJob = _scheduler.GetJobDetail(ExchangeJobKey);
+        if (previousJob != null)
+        {
+          if (previousJob.JobDataMap.ContainsKey(IterationCounterName))
+          {
+            iterationCounter = previousJob.JobDataMap.GetLong(IterationCounterName);
+          }
+          _scheduler.DeleteJob(ExchangeJobKey);
+        }
+        IJobDetail jodDetail = JobBuilder.Create<EdiExpressJob>().WithIdentity(ExchangeJobKey).Build();
         jodDetail.JobDataMap.Put("CancellationToken", cancellationToken);
-        // The counter starts at zero and is stored as a long under the key IterationCounterName.
-        jodDetail.JobDataMap.Put(IterationCounterName, (long)0);
+        // The counter starts at zero on a new scheduler and continues from the replaced job otherwise;
+        // it is stored as a long under the key IterationCounterName.
+        jodDetail.JobDataMap.Put(IterationCounterName, iterationCounter);
         // If a firing is missed, the trigger skips it and resumes at the next scheduled time.
         ITrigger trigger = TriggerBuilder.Create()
           .WithIdentity(ModuleName, ModuleName)
@@ -108,6 +133,9 @@
           .WithMisfireHandlingInstructionNextWithRemainingCount())
           .Build();
         _scheduler.ScheduleJob(jodDetail, trigger);
+        // StopToRunLoops pauses every trigger group and a trigger added to a paused group may be
+        // stored paused, so the scheduler is resumed once the job is in place.
+        _scheduler.ResumeAll();
       }
       catch (SchedulerException ex)
       {
@@ -118,13 +146,24 @@
 
     public void StopToRunLoops()
     {
-      _scheduler?.PauseAll();
+      // A scheduler that has been shut down can no longer be paused.
+      if (_scheduler == null || _scheduler.IsShutdown)
+      {
+        return;
+      }
+      _scheduler.PauseAll();
     }
 
     public void WaitForLoopsToComplete()
     {
+      if (_scheduler == null)
+      {
+        return;
+      }
       // Passing true makes Shutdown wait for running jobs to finish.
-      _scheduler?.Shutdown(true);
+      _scheduler.Shutdown(true);
+      // The next StartToRunLoops creates a new scheduler.
+      _scheduler = null;
     }
 
     public System.Windows.Forms.Control GetUserControl()
